A shunt or bus voltage read can hang forever. After starting a measurement, the code polls the conversion-ready flag with no limit, so if the chip keeps answering on the bus but never raises the flag, the caller never gets control back and sees no error.

Such a read should fail with the usual ChipException, naming chip, address and call, once the measurement has clearly had enough time. The allowance must follow the averaging and conversion times set in the chip, so that slow but valid settings still succeed. Successful reads must return the same values and counts as today.

Both voltage reads follow the same sequence: they trigger a measurement, call waitOnConversionReady, and then fetch the result register. The wait is a do-while loop that selects the alert register, reads two bytes, tests bit 3 of the low byte and goes round again while that bit is clear. There are only two ways out: the flag reads as 1, or a transfer throws AdqDriverException.

That leaves one failure unhandled. A chip that acknowledges its address and returns bytes, but never completes a conversion, produces no driver exception and no flag. If every poll returns a low byte of 0x00, ready stays false, the local count goes 15, 30, 45 and onwards, and the loop has nothing that looks at that count. The calling thread is stuck in a method that otherwise reports its trouble through ChipException.

The cure is a time limit, but a single fixed number is a poor one. The time a measurement needs depends on the averaging count and on the two conversion times, and these span a huge range. One sample of 140 µs on each input is over in a fraction of a millisecond. With 1024 averages and 8.244 ms on each input it is 1024 times 16.488 ms, close to 17 seconds. A limit short enough to be useful for the first would break the second, and one long enough for the second makes a dead chip look like a hang for the first.

The configuration needed to work this out is already in hand. triggerMeasurement reads the configuration register and writes it back, so the two bytes it holds describe the very measurement it starts. I have it return the allowance in milliseconds, and each voltage read passes that on to the wait. The alternative is to call the public GetConfig, which would cost further bus traffic on every read and would touch the register again between trigger and poll for no gain. Remembering the last values handed to SetConfig is worse, since the chip may have been configured before this object existed.

The allowance is built from two small tables indexed by the raw three-bit field values, in the same order as the enums. I add the shunt and bus times because the trigger sets the low bits to 011, a single measurement that covers both inputs; if only one were converted, the sum would merely be generous. The total is doubled, since the listed times are nominal and a real chip may run somewhat slower, and 100 ms is added so that very fast settings are not judged on a limit of zero.

Take configuration bytes 0x01 and 0x23, which is one sample at 1.1 ms for both inputs. The averaging field is 0 and gives 1, both time fields are 4 and give 1100, so the measurement is 2200 µs. Doubled and divided by 1000 that is 4, and with the margin 104 ms. Under the present lines a flag that never rises with this setting loops without end; under the new lines, the first poll begun after more than 104 ms that still finds the flag clear throws a ChipException whose text mentions 104 ms.

At the other end, bytes 0x0F and 0xFB select field value 7 everywhere. That is 1024 times 16488, or 16883712 µs, doubled to 33767424, which gives 33867 ms with the margin. The largest intermediate value is far below the int limit, so plain int arithmetic is enough. Each field is masked to three bits, so an index can never leave its eight-entry table, whatever the chip returns.

I measure the elapsed time with a Stopwatch and not with the existing count. The count grows by 15 per pass while the call next to it waits 10, and the transfers take their own time on top, so it is only a rough figure. Tying the limit to it would make the limit depend on bus speed. The count itself I leave alone, because callers receive it through ms and a change there would be a separate decision.

The order of the checks inside the loop matters. If the thread is suspended for a while, or a transfer is slow, the limit may pass although the conversion has long finished. So I note whether the time is up before the transfer, and give up only if that later read still shows the flag clear. A measurement that is complete when the limit passes is therefore always seen, even on the very first poll after a long pause. The price is that the failure arrives slightly after the limit, by at most about one more pass, which does no harm.

For the failure itself I use the ChipException form that takes a message text, with the call name WaitOnConversionReady that the driver failure in the same method already carries. The surrounding handlers catch AdqDriverException, so the new exception should travel to the caller unchanged; that relies on ChipException not deriving from that type, which probably holds but is worth a quick check. The out values are not usable after a throw, just as with a driver failure today.

Signatures of the public reads stay the same, and both private methods change only in what they hand over. A successful read sends the same bytes in the same order, since the calculation works on bytes already read. The comments do need attention: the file header says polling goes on until the bit is set, and the summary of the wait says only the flag or a failing transfer ends it. Both would be false afterwards.

A test with a fake I2C module should pin down four things. A module that never sets bit 3 must make both the shunt and the bus read throw ChipException, not hang. A flag that appears on the third poll must still return 45 and the right register value. A slow setting must not fail while its measurement can still be running. Finally, a flag first seen on a poll begun after the limit must count as success.

@@ -4,8 +4,10 @@
  * writes a register pointer byte and reads two bytes, high byte first. Setters change only the
  * bits of one field and write the pointer plus both bytes back, so other fields keep their values.
  * Voltage reads first trigger a single measurement, then poll the alert register until its
- * conversion-ready bit is set, and only then read the result. Driver failures are rethrown as
- * ChipException carrying the chip name, address and a call description.
+ * conversion-ready bit is set, and only then read the result. Polling gives up with a
+ * ChipException when the bit stays clear for longer than the configured averaging and conversion
+ * times can explain. Driver failures are rethrown as ChipException carrying the chip name,
+ * address and a call description.
  */
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Circuits.Chips.Exceptions;
@@ -13,6 +15,7 @@
 using PELRERIO.Utilities;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PELRERIO.Circuits.Chips.INA226
 {
@@ -34,6 +37,21 @@
         private const byte busVoltageRegister = 0x02;
         private const byte alertConfigurationRegister = 0x06;
         private const byte alertLimitRegister = 0x07;
+        /// <summary>
+        /// Number of averaged samples, indexed by the three-bit averaging field. The order matches
+        /// AveragingMode.
+        /// </summary>
+        private static readonly int[] averagingCounts = { 1, 4, 16, 64, 128, 256, 512, 1024 };
+        /// <summary>
+        /// Nominal conversion time in microseconds, indexed by a three-bit conversion-time field.
+        /// The order matches ConversionTime.
+        /// </summary>
+        private static readonly int[] conversionTimesMicroSec = { 140, 204, 332, 588, 1100, 2116, 4156, 8244 };
+        /// <summary>
+        /// Added to every conversion timeout, so that very short measurements still get a usable
+        /// limit.
+        /// </summary>
+        private const int conversionTimeoutMarginMs = 100;
         /***********************************************************************************
          * Properties
          */
@@ -361,8 +379,8 @@
                 I2CModule.SetSlaveAddress(I2CAddress);
                 // triggerMeasurement sets the slave address again and rewrites the configuration
                 // register before the wait loop polls the flag.
-                triggerMeasurement();
-                ms = waitOnConversionReady();
+                int timeoutMs = triggerMeasurement();
+                ms = waitOnConversionReady(timeoutMs);
                 I2CModule.Write(new byte[] { shuntVoltageRegister });
                 I2CModule.Read(2, out byte[] readBytes);
                 // readBytes[0] is the high byte. Shifting it by 8 within a short and ORing in the
@@ -392,8 +410,8 @@
             {
                 busValue = 0;
                 I2CModule.SetSlaveAddress(I2CAddress);
-                triggerMeasurement();
-                ms = waitOnConversionReady();
+                int timeoutMs = triggerMeasurement();
+                ms = waitOnConversionReady(timeoutMs);
                 I2CModule.Write(new byte[] { busVoltageRegister });
                 I2CModule.Read(2, out byte[] readBytes);
                 busValue = (short)readBytes[1];
@@ -408,19 +426,30 @@
         }
         /// <summary>
         /// Polls the conversion-ready flag, bit 3 of the alert register's low byte, and returns a
-        /// count. The loop ends only when the flag reads as 1 or a transfer throws.
-        /// </summary>
-        private int waitOnConversionReady()
+        /// count. The loop ends when the flag reads as 1, when a transfer throws, or with a
+        /// ChipException when the flag is still clear after timeoutMs milliseconds.
+        /// </summary>
+        private int waitOnConversionReady(int timeoutMs)
         {
             int ms = 0;
+            // The returned count is only a rough figure, so the timeout uses real elapsed time.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 bool ready = false;
                 do
                 {
+                    // Checked before the transfer, so the flag is always read once more after the
+                    // time is up. A slow transfer or a suspended thread then causes no false
+                    // timeout.
+                    bool expired = stopwatch.ElapsedMilliseconds > timeoutMs;
                     I2CModule.Write(new byte[] { alertConfigurationRegister });
                     I2CModule.Read(2, out byte[] readBytes);
                     ready = ((readBytes[1] & (1 << 3)) == (1 << 3));
+                    if (ready == false && expired)
+                    {
+                        throw new ChipException(this.chipName, this.I2CAddress, $"WaitOnConversionReady", $"No conversion result within {timeoutMs} ms");
+                    }
                     Tools.WaitAccurate(10);
                     // Each pass adds 15 to the returned count, so a flag first seen on the third
                     // read returns 45.
@@ -436,10 +465,25 @@
             return ms;
         }
         /// <summary>
+        /// Returns the time in milliseconds after which a measurement with the given configuration
+        /// register bytes counts as failed: twice the nominal duration plus a fixed margin.
+        /// </summary>
+        private int getConversionTimeout(byte[] configurationData)
+        {
+            int averaging = (configurationData[0] & ((1 << 3) | (1 << 2) | (1 << 1))) >> 1;
+            int shuntTime = (configurationData[1] & ((1 << 5) | (1 << 4) | (1 << 3))) >> 3;
+            // The bus field is split: its top bit is bit 0 of the high byte.
+            int busTime = ((configurationData[0] & (1 << 0)) << 2) | ((configurationData[1] & ((1 << 7) | (1 << 6))) >> 6);
+            // One measurement converts both inputs, once per averaged sample.
+            int nominalMicroSec = averagingCounts[averaging] * (conversionTimesMicroSec[shuntTime] + conversionTimesMicroSec[busTime]);
+            return 2 * nominalMicroSec / 1000 + conversionTimeoutMarginMs;
+        }
+        /// <summary>
         /// Rewrites the configuration register with its low three bits set to 011 and every other
         /// bit kept as read, so the averaging and conversion times chosen by SetConfig still apply.
-        /// </summary>
-        private void triggerMeasurement()
+        /// Returns the timeout in milliseconds that fits those times.
+        /// </summary>
+        private int triggerMeasurement()
         {
             try
             {
@@ -461,6 +505,7 @@
                 configurationData[1] = (byte)(configurationData[1] | (1 << 0));
                 configurationData[1] = (byte)(configurationData[1] | (1 << 1));
                 I2CModule.Write(new byte[] { configurationRegister, configurationData[0], configurationData[1] });
+                return getConversionTimeout(configurationData);
             }
             catch (AdqDriverException ex)
             {
